The side panel only greys out settings that have no effect when the user presses one of the step buttons. If a breaker loads from the XML with short delay or instantaneous OFF, or with Tr at 5 or 10, the Isd, I2t and Ii controls stay active and can be stepped for no visible result. Restoring a saved curve has the same gap, and there a curve change can even re-enable the I2t buttons while the restored Tr should lock them. The panel should show the right enabled states, and force I2t OFF where Tr requires it, however the values got there.

The panel has a small set of rules linking its controls. When Tsd shows "OFF", the Isd box, the Isd buttons and the I2t box are disabled, because the short-delay part of the band is not built at all. When Tr shows "10" or "5", I2t is forced to "OFF" and its buttons are disabled. The I2t buttons also stay off while Tsd is OFF. The Ii box is disabled while instantaneous is "OFF". Today these rules live inline in three cases of the Button_Click switch (boxTr, boxTsd and boxIi), and one line in curveCombox_SelectionChanged repeats a cut-down form of them. Each case applies only the part that belongs to the button just pressed.

That leaves two entry points with no rule applied. The first is initPanel. It fills the boxes from the XML values, showing -1 as "OFF" for Tsd and Ii, but it never touches IsEnabled. Suppose the XML gives Tsd = -1. The panel opens with "OFF" in boxTsd while Isd_Add and Isd_Reduce are still enabled. Clicking Isd_Add steps Isd through IsdArray and redraws, but initCurve skips the whole short-delay block when Tsd is -1, so nothing visible changes. The user is left with an active control that does nothing. Ii = -1 from the XML has the same gap: boxIi shows "OFF" but is still enabled, while the boxIi case would have disabled it.

The second entry point is Set. It writes the saved texts into the boxes and changes curveCombox.SelectedIndex. When that index differs from the current one, SelectionChanged fires, resets boxTr to the top step of the new curve and sets the I2t buttons from boxTsd alone. Set then writes the saved Tr back into boxTr, and nothing recomputes the I2t lock. Take a saved meta with CurveType = 2, Tr = "10" and Tsd on, restored into a panel still on type 3. SelectionChanged writes "250" and enables I2t_Add and I2t_Reduce. Set then writes "10", and the buttons stay enabled. The user can press I2t_Add and get "ON" at Tr = 10, which the boxTr path never allows. If the index does not change, nothing at all runs, and the enabled states are whatever the previous curve left behind.

The root cause is that the rules are a function of the box texts but are coded as side effects of particular clicks. I will gather them into one private method that reads boxTr, boxTsd and boxIi and sets every dependent control from them. It also forces boxI2t to "OFF" when Tr shows 5 or 10. The string tests stay exactly as they are today ("10", "5", "OFF"), so the method agrees with the existing behaviour in every case the buttons already cover. A natural name is UpdateControlStates. It is private, so nothing outside the class depends on it.

The alternative would be to copy the missing lines into initPanel and Set, which makes four copies of the same conditions. The boxTr and boxTsd cases already disagree slightly in what they set: only the Tsd case touches boxI2t.IsEnabled, and only the Tr case forces the text. More copies would only make that drift worse. Calling the one method after the switch in Button_Click, whatever button was pressed, is cheap, because it only assigns a few booleans. It also means a click on Ir or Isd can never leave the panel inconsistent.

Inside Button_Click I remove the inline enable logic from the boxTr, boxTsd and boxIi cases and call the new method between the switch and initParasFromControls. The order matters. The method may rewrite boxI2t to "OFF", and initParasFromControls reads I2t from that text, so the field must be re-read after the states are settled. The stepping logic in each case stays exactly as it is. The boxTsd case still maps "OFF" to -1 and back, and the boxIi case still sets the text from newIi. The only thing that moves is the IsEnabled bookkeeping.

In curveCombox_SelectionChanged, the single line that enabled the I2t buttons from boxTsd becomes a call to the method. The new top step of each Tr list is 250, 24 or 4, none of which is "10" or "5", so the I2t result is unchanged. The Isd and Ii states it now also sets were already consistent in that path.

In Set, I call the method after all texts are written, including the final boxTr, and before initParasFromControls. In the example above, boxTr = "10" now disables I2t_Add and I2t_Reduce and keeps boxI2t at "OFF". The fields and the redraw then follow from what the panel shows. The doc comment of Set describes the order of these steps, so I extend it to mention the state refresh.

initPanel needs one extra step. The constructor calls initPanel and then initCurve, and initCurve draws from the fields, not the boxes. If the XML gives Tr = 10 and I2t = 1, the method now forces boxI2t to "OFF". Without more work the first drawing would still use the I2t field at 1 and show the I2t slope while the panel says OFF. So right after the call in initPanel, I set I2t from the box text, 1 for "ON" and 0 otherwise. I considered calling initParasFromControls in the constructor instead. But that would parse every field back from its ToString text, and I would rather not make Ir, Isd and the others depend on a string round trip when only I2t can change. Where the XML is consistent, this assignment reproduces what the field already held. A value that displays as "OFF" becomes 0, which initCurve treats the same as any value other than 1.

Some edge cases. The method reads only texts, so it works the same whether the panel is attached to the grid or not. BeSelected and RemovePanel never touch the panel's controls, so the states survive hiding and showing. boxIn, boxId and the Ir, Tr and Tsd buttons are never disabled by any rule, and I leave them alone. Forcing I2t "OFF" when Tsd is OFF is not part of the rules today, and I do not add it. The I2t text is simply frozen, and initCurve ignores it because the short-delay block is skipped.

Two comments become false and need mending. The comment in the boxTr case describes the lock inline. Its content moves into the new method's summary, and a short note in the case points there. The Button_Click summary says that after the switch every field is re-read, and it now also has to mention the state refresh. The comment about Tr being reset in SelectionChanged to a step that does not lock I2t remains accurate.

Nothing in the save format changes. Save still stores the box texts, including "OFF" and "ON", and ACB_BWNMeta keeps its fields. The program's tests build metas with strings such as In = "2000", Ir = "1", Tr = "24", and those still restore to the same values. The only difference is that the controls now carry the right enabled states.

A test should pin three things. First, constructing a curve whose XML entry has Tsd = -1 leaves Isd_Add, Isd_Reduce, boxIsd and boxI2t disabled, and one with Ii = -1 leaves boxIi disabled. Second, Set with Tr = "5" or "10" and a different CurveType ends with I2t_Add and I2t_Reduce disabled and boxI2t showing "OFF". Third, after Set with Tsd = "OFF" and then a Tsd_Add click that lands on a real step, the Isd controls are enabled again. That last case confirms the button path still re-enables what the load path disabled.

@@ -177,6 +177,11 @@
             p.boxI2t.Text = I2t == 1d ? "ON" : "OFF";
             p.boxIi.Text = Ii == -1 ? "OFF" : Ii.ToString();
             p.boxId.Text = alias;
+            // The dependent controls start out in the state the loaded values call for. If Tr
+            // locks I2t, the box is forced to "OFF", and the field follows so that the first
+            // initCurve draws what the panel shows.
+            UpdateControlStates();
+            I2t = p.boxI2t.Text == "ON" ? 1d : 0d;
 
             p.Ir_Add.Click += new RoutedEventHandler(Button_Click);
             p.Ir_Reduce.Click += new RoutedEventHandler(Button_Click);
@@ -203,7 +208,8 @@
         /// <summary>
         /// The part of the button name before '_' picks the box; "Isd_Reduce", for example, gives
         /// "boxIsd". The button's Content is passed to Tools.GetNext as the direction. After the
-        /// switch, every field is re-read from the boxes and the curve is redrawn.
+        /// switch, the dependent controls are brought in line with the boxes, every field is
+        /// re-read from the boxes and the curve is redrawn.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -223,11 +229,8 @@
                 case "boxTr":
                     box.Text = Tools.GetNext(double.Parse(box.Text), TrArray, addORreduce).ToString();
 
-                    // At Tr of 5 or 10 the I2t setting is forced OFF and its buttons are turned
-                    // off; this text test only fires on those exact strings. With Tsd OFF they
-                    // stay off.
-                    p.boxI2t.Text = (box.Text == "10" || box.Text == "5") ? "OFF" : p.boxI2t.Text;
-                    p.I2t_Add.IsEnabled = p.I2t_Reduce.IsEnabled = (box.Text == "10" || box.Text == "5" || p.boxTsd.Text == "OFF") ? false : true;
+                    // The I2t lock for Tr of 5 or 10 is applied by UpdateControlStates after the
+                    // switch.
                     break;
                 case "boxIsd":
                     box.Text = Tools.GetNext(double.Parse(box.Text), IsdArray, addORreduce).ToString();
@@ -239,11 +242,6 @@
                     string tsdText = box.Text == "OFF" ? "-1" : box.Text;
                     string newTsd = Tools.GetNext(double.Parse(tsdText), TsdArray, addORreduce).ToString();
                     box.Text = newTsd == "-1" ? "OFF" : newTsd;
-
-                    // When Tsd is OFF, the Isd and I2t controls are turned off because they have
-                    // no effect. The I2t buttons also stay off while Tr is 5 or 10.
-                    p.Isd_Add.IsEnabled = p.Isd_Reduce.IsEnabled = p.boxIsd.IsEnabled = p.boxI2t.IsEnabled = (newTsd == "-1") ? false : true;
-                    p.I2t_Add.IsEnabled = p.I2t_Reduce.IsEnabled = (newTsd == "-1" || p.boxTr.Text == "10" || p.boxTr.Text == "5") ? false : true;
                     break;
                 case "boxI2t":
                     // I2t is stepped as 0 or 1 through I2tArray and shown as OFF or ON.
@@ -254,12 +252,13 @@
                 case "boxIi":
                     string iiText = box.Text == "OFF" ? "-1" : box.Text;
                     string newIi = Tools.GetNext(double.Parse(iiText), IiArray, addORreduce).ToString();
-                    // The Ii box is disabled while instantaneous is OFF.
-                    p.boxIi.IsEnabled = (newIi == "-1") ? false : true;
                     box.Text = newIi == "-1" ? "OFF" : newIi;
                     break;
                 default: break;
             }
+            // The states are settled before the fields are read, because a Tr lock may have
+            // turned the I2t text to "OFF".
+            UpdateControlStates();
             initParasFromControls();
             initCurve();
         }
@@ -288,7 +287,7 @@
             // not lock I2t.
             Tr = TrArray[TrArray.Length - 1];
             p.boxTr.Text = Tr.ToString();
-            p.I2t_Add.IsEnabled = p.I2t_Reduce.IsEnabled = p.boxTsd.Text != "OFF";
+            UpdateControlStates();
             initCurve();
         }
 
@@ -662,7 +661,8 @@
         /// <summary>
         /// The combo index is set before boxTr, because changing the index fires SelectionChanged,
         /// which sets boxTr to the top step; writing boxTr afterwards restores the saved Tr. The
-        /// fields are re-read and the curve redrawn before the selection is re-applied.
+        /// dependent controls are then brought in line with all the restored texts, including Tr,
+        /// and the fields are re-read and the curve redrawn before the selection is re-applied.
         /// </summary>
         public void Set(IMeta meta)
         {
@@ -676,6 +676,11 @@
             p.curveCombox.SelectedIndex = m.CurveType;
             p.boxTr.Text = m.Tr;
             data.CurrentStatus = m.CurrentStatus;
+
+            // SelectionChanged may have set the I2t buttons for the top Tr step, and it does not
+            // fire at all when the index is unchanged, so the states are set here for the
+            // restored Tr, Tsd and Ii.
+            UpdateControlStates();
 
             initParasFromControls();
             initCurve();
@@ -740,6 +745,31 @@
             I2t = p.boxI2t.Text == "ON" ? 1 : 0;
             Ii = p.boxIi.Text == "OFF" ? -1 : double.Parse(p.boxIi.Text);
             curveType = p.curveCombox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Brings the dependent controls in line with the current box texts, so the panel looks the
+        /// same whether the values came from the XML, a button click, a curve change or Set. At Tr
+        /// of 5 or 10 the I2t setting is forced OFF; this text test only fires on those exact
+        /// strings. While Tsd is OFF, the Isd box and buttons and the I2t box are turned off
+        /// because they have no effect. The I2t buttons are off in either case, and the Ii box is
+        /// off while instantaneous is OFF. Only the texts change here, so the fields must be
+        /// re-read afterwards.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool trLocksI2t = p.boxTr.Text == "10" || p.boxTr.Text == "5";
+            bool tsdOff = p.boxTsd.Text == "OFF";
+            bool iiOff = p.boxIi.Text == "OFF";
+
+            if (trLocksI2t)
+            {
+                p.boxI2t.Text = "OFF";
+            }
+
+            p.Isd_Add.IsEnabled = p.Isd_Reduce.IsEnabled = p.boxIsd.IsEnabled = p.boxI2t.IsEnabled = !tsdOff;
+            p.I2t_Add.IsEnabled = p.I2t_Reduce.IsEnabled = !(tsdOff || trLocksI2t);
+            p.boxIi.IsEnabled = !iiOff;
         }
     }
     /// <summary>
